Leaderboard results earned while the player is not signed in to Game Center are thrown away. The best score, coins in one run, survival best, network best and win count from an offline session never reach the boards when the player signs in later. Today they are only re-sent when the player changes their name. Scores reported while signed out should be kept, even across a restart, and sent automatically on the next successful sign-in. Nothing already signed-in players see should change.

When the player is signed out, ReportLeaderboard does nothing: it only calls GameCenterService.ReportScore under m_bGameCenterConnected. Its comment says SyncLeaderBoards re-sends the bests after the next sign-in, but nothing in the sign-in path does that. LogIn swaps in the Game Center id and alias, re-reports every stored achievement flag and loads the friend lists, and then stops.

SyncLeaderBoards is the only place that sends the five bests from ODataManager. The rest of the program calls it after the player sets a name and email, not after a sign-in. If the player is signed out at that moment, SyncLeaderBoards returns as soon as it has refreshed m_sLocalUserName. So a good offline run stays off the boards until the player happens to change their name while signed in.

Achievements don't have this problem. ReportArchivement stores each flag in PlayerPrefs at once, and LogIn later walks the flags and reports them. I want leaderboard scores to behave the same way: held while signed out, kept across restarts, and handed to Game Center by the next successful LogIn.

The code suggests another route: have LogIn call SyncLeaderBoards, or the five ReportLeaderboard calls, after connecting. That sends the ODataManager bests, which are probably the all-time values, so in practice it might be enough. But it ties sign-in to ODataManager's field names and sends five scores on every sign-in even when nothing changed. It also only covers what ODataManager happens to keep as a best. A small per-board queue holds exactly what was reported and nothing else, and it is the same mechanism achievements already use. So I keep the highest unsent score per board.

Storage is a Dictionary keyed by the board's ToString() name, which is also the string ReportScore receives, so no conversion is needed when it is flushed. Each entry is mirrored to PlayerPrefs under "pending_score_" plus the board name. The achievement keys and the name, email and nameset keys stay exactly as they are; the pending keys are new and used by nothing else.

Loading has to find these keys without a fixed count. EArchievmentsType has EAT_Max, but I don't want to assume ELeaderBoard has a matching sentinel. So LoadPendingScores walks System.Enum.GetValues(typeof(ELeaderBoard)) and reads only the keys that PlayerPrefs.HasKey reports. A sentinel value, if one exists, never has a key and is skipped. This needs System.Collections.Generic for the Dictionary and KeyValuePair, so that import joins UnityEngine at the top.

Only the highest pending score per board is kept. All five boards, best score, most coins, survival mode, multiplayer best and wins, are probably higher-is-better; the win count only grows. Game Center keeps a player's best per board anyway, so sending anything lower would change nothing. A lower or equal offline result returns early without touching PlayerPrefs.

A higher result replaces the entry and is written at once, just as ReportArchivement writes its flag at once. SaveArchievement already rewrites every achievement flag before PlayerPrefs.Save. I have it rewrite the pending scores in the same way, so a caller that uses it as the save point also flushes them to disk.

In LogIn, the flush goes after the achievement loop and before LoadFriendScores, so the friend lists loaded right after sign-in can already include the scores just sent. FlushPendingScores reports each entry, deletes its key, clears the dictionary and calls PlayerPrefs.Save, so a restart does not send them twice. With nothing pending it returns at once, so a normal sign-in does no extra PlayerPrefs work. While signed in the queue stays empty, because ReportLeaderboard only queues in its else branch.

SyncLeaderBoards changes shape. It still refreshes m_sLocalUserName from GetSavedName when signed out, but no longer returns early. The five ReportLeaderboard calls now run in both states: signed in they go out as before, signed out they land in the queue. LoadFriendScores runs only when connected, because friend lists cannot be loaded signed out, and the next LogIn loads them anyway. The caller that sets m_bNameSet, m_sUserName and m_sUserEmail and then calls SyncLeaderBoards gets the same result as today when signed in. Signed out, its bests are now also held. NetworkWin goes through ReportLeaderboard, so an offline win count is held too without touching it.

The dictionary is created with the object, so ReportLeaderboard is safe even before Initial runs. LoadPendingScores clears the dictionary and reads PlayerPrefs back; a score queued that early was already written to its key, so reloading gives the same entry. I also add a read-only HasPendingScores, so a menu can tell the player that results are waiting for sign-in. It exposes nothing new about how the data is stored.

Take a signed-out session with runs of 5200 and then 3100. Today both are dropped, and the ELB_bestscore board shows nothing until a name change while signed in. With the queue, the first run stores 5200 under "pending_score_ELB_bestscore", and the second returns early because 5200 is not below 3100. On the next launch Initial loads 5200. If Authenticate succeeds, LogIn reports 5200 to ELB_bestscore, deletes the key and then loads the friend lists.

Now take SyncLeaderBoards called signed out with m_iWinNumber at 12 and no pending win entry. Today it only updates the name. After the change it updates the name and stores 12 for ELB_win. A later NetworkWin, also signed out, raises that entry to 13. On sign-in, 13 is sent once.

Tests should cover the following. Queuing keeps the maximum, and an equal score is not rewritten. Pending values survive a new object plus Initial. A successful LogIn reports each pending board once and leaves neither keys nor entries behind. A failed LogIn leaves the queue untouched. Signed-in reporting never queues. SyncLeaderBoards signed out queues all five bests and does not try to load friend scores. The header and the comments on ReportLeaderboard and SyncLeaderBoards that said scores are dropped while signed out must be corrected as well.

@@ -1,11 +1,13 @@
 /*
- * Keeps the local player's identity, the achievement flags and friends' scores, and mirrors them
- * to Game Center once signed in. Initial must run first: it loads the flags and the saved name
- * fields, uses the device id as the player id, then tries LogIn. A successful LogIn swaps in the
- * Game Center id and alias, reports every stored flag and loads the three friend score lists.
- * While signed out, achievements are only stored, and leaderboard scores are dropped until
- * SyncLeaderBoards sends the best results again.
+ * Keeps the local player's identity, the achievement flags, friends' scores and the leaderboard
+ * scores earned while signed out, and mirrors them to Game Center once signed in. Initial must
+ * run first: it loads the flags, the pending scores and the saved name fields, uses the device
+ * id as the player id, then tries LogIn. A successful LogIn swaps in the Game Center id and
+ * alias, reports every stored flag, submits every pending score and loads the three friend
+ * score lists. While signed out, achievements are only stored, and each leaderboard keeps its
+ * highest unsent score in PlayerPrefs until the next sign-in sends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // GameCenter 管理器：成就、排行榜、本地玩家。
@@ -33,8 +35,14 @@
     public string m_sUserName = string.Empty;
     public string m_sUserEmail = string.Empty;
     public bool m_bNameSet = false;
+    /// <summary>
+    /// Highest score per leaderboard name reported while signed out. Kept in PlayerPrefs until
+    /// the next LogIn sends it.
+    /// </summary>
+    protected Dictionary<string, int> m_pPendingScores = new Dictionary<string, int>();
 
     const string DEFAULT_NAME = "Player";
+    const string PENDING_SCORE_PREFIX = "pending_score_";
 
     public OGameCenterManager()
     {
@@ -56,6 +64,9 @@
         m_sUserName = PlayerPrefs.GetString("user_player_name", string.Empty);
         m_sUserEmail = PlayerPrefs.GetString("user_player_email", string.Empty);
         m_bNameSet = PlayerPrefs.GetInt("user_player_nameset", 0) == 1;
+
+        // Scores earned while signed out in an earlier session; LogIn below sends them.
+        LoadPendingScores();
 
         m_sUserID = StaticInfo.Identifier();
         m_sMyID = m_sUserID;
@@ -97,6 +108,9 @@
                 GameCenterService.ReportAchievement(((EArchievmentsType)i).ToString());
             }
         }
+        // Scores held while signed out go out before the friend lists load, so the lists can
+        // already include them.
+        FlushPendingScores();
         LoadFriendScores();
     }
 
@@ -135,17 +149,35 @@
             // PlayerPrefs.Save to flush them.
             PlayerPrefs.SetInt(ArchievementKey(i), m_bSRArchievements[i] ? 1 : 0);
         }
+        // Pending scores are also written as they change; rewritten here so the same Save
+        // flushes them.
+        foreach (KeyValuePair<string, int> pScore in m_pPendingScores)
+        {
+            PlayerPrefs.SetInt(PendingScoreKey(pScore.Key), pScore.Value);
+        }
         PlayerPrefs.Save();
     }
 
     public void ReportLeaderboard(ELeaderBoard eBoard, int iScore)
     {
-        // Scores are not queued while signed out; SyncLeaderBoards re-sends the bests after the
-        // next sign-in.
+        // While signed out the score is held (only the highest per board) and sent by the next
+        // LogIn, so results from an offline run are not lost.
         if (m_bGameCenterConnected)
         {
             GameCenterService.ReportScore(eBoard.ToString(), iScore);
         }
+        else
+        {
+            QueuePendingScore(eBoard.ToString(), iScore);
+        }
+    }
+
+    /// <summary>
+    /// True while scores earned signed out still wait for the next sign-in.
+    /// </summary>
+    public bool HasPendingScores
+    {
+        get { return m_pPendingScores.Count > 0; }
     }
 
     public void ShowLeaderBoard()
@@ -164,7 +196,8 @@
     }
 
     /// <summary>
-    /// After a name change: takes the new name (when not signed in) and sends the best results again.
+    /// After a name change: takes the new name (when not signed in) and sends the best results
+    /// again, or holds them for the next sign-in.
     /// </summary>
     public void SyncLeaderBoards()
     {
@@ -173,15 +206,18 @@
         if (!m_bGameCenterConnected)
         {
             m_sLocalUserName = GetSavedName();
-            return;
-        }
-        // Re-sends the five stored bests from ODataManager, then refreshes the friend lists below.
+        }
+        // Re-sends the five stored bests from ODataManager; while signed out ReportLeaderboard
+        // holds them instead, and the next LogIn sends them and refreshes the friend lists.
         ReportLeaderboard(ELeaderBoard.ELB_bestscore, ODataManager.m_iBestScore);
         ReportLeaderboard(ELeaderBoard.ELB_most_coins, ODataManager.m_iCoinOneRun);
         ReportLeaderboard(ELeaderBoard.ELB_survival_mode, ODataManager.m_iMasterBestScore);
         ReportLeaderboard(ELeaderBoard.ELB_bestscore_multi, ODataManager.m_iMaxScoreNetwork);
         ReportLeaderboard(ELeaderBoard.ELB_win, ODataManager.m_iWinNumber);
-        LoadFriendScores();
+        if (m_bGameCenterConnected)
+        {
+            LoadFriendScores();
+        }
     }
 
     // 联网胜利：胜场数排行榜（调用前胜场已加一）。
@@ -239,4 +275,55 @@
         // Initial reads back.
         return "archievement_" + iIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    // 读取未登录时保存的成绩（每个排行榜最多一个）。
+    protected void LoadPendingScores()
+    {
+        m_pPendingScores.Clear();
+        foreach (ELeaderBoard eBoard in System.Enum.GetValues(typeof(ELeaderBoard)))
+        {
+            string sBoard = eBoard.ToString();
+            string sKey = PendingScoreKey(sBoard);
+            // Boards without a stored key have nothing waiting.
+            if (PlayerPrefs.HasKey(sKey))
+            {
+                m_pPendingScores[sBoard] = PlayerPrefs.GetInt(sKey, 0);
+            }
+        }
+    }
+
+    protected void QueuePendingScore(string sBoard, int iScore)
+    {
+        int iPending;
+        // Only the highest result per board is kept; Game Center keeps the best one anyway, so a
+        // lower or equal score would change nothing.
+        if (m_pPendingScores.TryGetValue(sBoard, out iPending) && iPending >= iScore)
+        {
+            return;
+        }
+        m_pPendingScores[sBoard] = iScore;
+        // Written at once so the score survives a restart, like the achievement flags.
+        PlayerPrefs.SetInt(PendingScoreKey(sBoard), iScore);
+    }
+
+    protected void FlushPendingScores()
+    {
+        if (m_pPendingScores.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> pScore in m_pPendingScores)
+        {
+            GameCenterService.ReportScore(pScore.Key, pScore.Value);
+            PlayerPrefs.DeleteKey(PendingScoreKey(pScore.Key));
+        }
+        m_pPendingScores.Clear();
+        // Saved at once so a restart does not send the same scores again.
+        PlayerPrefs.Save();
+    }
+
+    protected static string PendingScoreKey(string sBoard)
+    {
+        return PENDING_SCORE_PREFIX + sBoard;
+    }
 }
